The feed rate maximum box in the spindle/feed/rapid settings panel stops at a fixed 10000, so a host plugin for a machine with faster feeds cannot offer, or even load, a larger value. Let each host choose the upper limit, from code or the form designer. Hosts that set nothing keep 10000, and a limit below the box's own lower bound should be refused.

Bind copies config.FeedRateMaximum straight into FeedRateMaximumNumericUpDown.Value, and the comment above that line says the number must lie from 1 to 10000. NumericUpDown rejects anything outside its range with an exception, so the ceiling is more than an inconvenience for typing: a configuration that already holds a larger feed rate cannot be loaded into the panel. The host has no say in this. The neighbouring property, ShowFeedRate, only decides whether the feed rate row appears, not which values it accepts.

I want a public property on the panel, FeedRateMaximumLimit, next to ShowFeedRate, that reads and writes the box's own Maximum. Keeping no separate field means the limit and the control cannot disagree. Raising the constant for everyone would change what existing hosts accept, and letting Bind stretch the range to fit whatever arrives would make the limit meaningless. Clamping the incoming number would be worse, since it quietly replaces a saved setting. The right ceiling depends on the machine, and the host is the one that knows it.

Take a config with FeedRateMaximum of 25000. Today the assignment in Bind throws, because 25000 is above 10000. If the host sets the limit to 30000 before binding, the same assignment succeeds and the box holds 25000. A host that sets nothing still gets 10000 as the limit, so 25000 still throws there and 8000 still loads. The panel is already used by a Focas setup control and a Siemens OPC UA one, which attach to SettingsChanged; neither needs to do anything. A DefaultValue of 10000 on the property keeps the designer from writing the number out when it is left alone.

Two edges need care. NumericUpDown lowers its Minimum when Maximum is set beneath it, so a limit of 0 would silently make 0 an acceptable feed rate maximum. I refuse that with an ArgumentOutOfRangeException, which leaves the lower bound where it is; a limit equal to the lower bound is still allowed. The other edge is lowering the limit below the number currently in the box: the control trims its value to the new limit, and on a bound panel that probably reaches the config and raises SettingsChanged like any other change of the value. That seems acceptable, but it is a reason to set the limit before Bind, so the property's comment says so. The comment in Bind also has to stop promising a fixed 10000, and its remark about the initial 1000 needs to allow for a smaller limit.

A test should pin down that a fresh panel reports 10000, that binding 25000 works with a limit of 30000 and throws without it, and that a limit of 0 is rejected with the previous limit still in force. It is also worth checking that a limit of 500 on an unbound panel brings the initial 1000 down to 500.

@@ -115,6 +115,29 @@
             {
                 m_ShowFeed = value;
                 HandleItemVisibilities();
+            }
+        }
+
+        /// <summary>
+        /// Largest feed rate maximum the user can enter and Bind can load. Set it before Bind:
+        /// lowering it below the number in the box trims that number to the new limit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The largest value accepted for the feed rate maximum.")]
+        [DefaultValue(typeof(decimal), "10000")]
+        public decimal FeedRateMaximumLimit
+        {
+            get { return FeedRateMaximumNumericUpDown.Maximum; }
+            set
+            {
+                // NumericUpDown would otherwise pull its Minimum down to match, and so accept
+                // feed rate maximums that are too small.
+                if (value < FeedRateMaximumNumericUpDown.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must not be less than " + FeedRateMaximumNumericUpDown.Minimum + ".");
+                }
+                FeedRateMaximumNumericUpDown.Maximum = value;
             }
         }
 
@@ -241,8 +264,9 @@
             // feed rate threshold must therefore lie from 0 to 99, the range set in
             // InitializeComponent.
             FeedRateDeltaThresholdNumericUpDown.Value = (decimal) config.FeedRateDeltaThreshold;
-            // The feed rate maximum must lie from 1 to 10000; for example, 0 would throw here, and
-            // the control's initial value is 1000.
+            // The feed rate maximum must lie from 1 to FeedRateMaximumLimit, which is 10000 unless
+            // the host sets another limit; for example, 0 would throw here. The control's initial
+            // value is 1000, or the limit if that is smaller.
             FeedRateMaximumNumericUpDown.Value = (decimal)config.FeedRateMaximum;
 
             SpindleDeltaThresholdNumericUpDown.Enabled = SpindleMaximumNumericUpDown.Enabled = SpindleRateOutputTextBox.Enabled = EnableSpindleRateCheckBox.Checked = config.SpindleEnable;
